Certifications can only be stored or changed one at a time. Each call to Add or Update commits on its own. When a caller saves a set of certifications and one of them fails part way, the earlier ones stay stored, and the set ends up half applied.

I want a way to add several certifications, and to update several, in one call. Either every record in the call is stored or none is. When any record fails, the call should raise the same kind of error as a single failing Add or Update does today.

Single-record Add and Update must behave exactly as they do now.

Today every write in this class is a self-contained round trip. Add opens `_conn` inside a `using` block and builds a three-element parameter array. It runs IFF.prcCertification_ADD with ExecuteNonQuery and reads back the ID from the InputOutput parameter. It throws ApplicationException when no row is affected. Update follows the same pattern with IFF.prcCertification_UPD. No SqlTransaction appears anywhere in the class, so each ExecuteNonQuery commits as soon as it completes.

That is fine for one record, but it breaks down for a group. A caller that wants to store a list has to call Add in a loop. If the third call throws, the first two certifications are already in the table and nothing in this class rolls them back. The same applies to updating weights across several certifications: one unknown ID stops the loop, but the rows before it keep their new values. The class is where the certification procedures live, so this is the place to offer an all-or-nothing batch.

The plan is to add two public methods, AddRange and UpdateRange, that take an `IEnumerable<T>`. Each opens the connection once and starts a transaction with `_conn.BeginTransaction()`. It runs the existing procedure for each item on that transaction and commits only after the last item succeeds. `_conn` is already passed straight into `new SqlCommand(..., _conn)`, so it is a SqlConnection and BeginTransaction returns a SqlTransaction. The three-argument SqlCommand constructor accepts that transaction, or null.

To avoid copying the parameter arrays, I will move the body of each write into a private helper: ExecuteAdd(data, transaction) and ExecuteUpdate(data, transaction). ExecuteAdd holds exactly what Add does today:
- the same three parameters, with `@CertificationID` marked InputOutput;
- the same `cmd.ExecuteNonQuery() > 0` test;
- the same `Guid.Parse(cmd.Parameters[0].Value.ToString())`;
- the same "The command of add contract doesn't work" message.

ExecuteUpdate keeps the `rows_ok < 1` test and the same message. Add and Update shrink to `this.Open()` followed by a call to the helper with a null transaction. A SqlCommand with a null Transaction behaves like the current two-argument constructor, so single calls send the same parameters, hit the same procedures, and return or throw as before. The existing comments about the InputOutput direction, the fresh T that carries only the ID, the -1 row count and the full overwrite move into the helpers, where they stay true.

The code suggests an alternative: keep Add and Update untouched and have the range methods call them in a loop. That cannot work. Each of them wraps `_conn` in its own `using`, so the first call disposes the connection the batch is using. Their commands are also not bound to any transaction. Another alternative is to catch the exception inside the loop and call Rollback by hand. It is simpler to let the `using` around the SqlTransaction do it, because disposing an uncommitted SqlTransaction rolls it back. Any exception thrown from ExecuteAdd or ExecuteUpdate skips `transaction.Commit()`, the transaction is disposed, and then the connection is disposed. That covers:
- the ApplicationException for zero affected rows;
- a SqlException raised by the procedure;
- an exception from the caller's enumerable itself.

The exception reaches the caller unchanged, so a failing batch raises the same ApplicationException with the same text that a failing single Add or Update raises today. I am not adding a distinct message or wrapping it. That keeps callers' handling uniform.

AddRange returns an `IList<T>` built in the order the items are enumerated. Each element is the object ExecuteAdd returns: a new T whose CertificationID is the stored ID and whose name and weight are left at their defaults, exactly as Add returns today. Callers therefore match results to inputs by position. I considered writing the IDs back into the input objects instead. That would make the batch behave differently from Add, which deliberately returns a new instance, so I am keeping the two consistent. UpdateRange returns nothing, like Update.

Two examples show the difference, using a test-style setup. Take two new certifications where the procedure inserts the first and reports zero rows for the second. A caller looping over Add today ends with one stored row and an ApplicationException reading "The command of add contract doesn't work". With AddRange, the same exception is raised, but the first insert is rolled back and the table holds neither row.

The second example is an update of two records where the first exists and the second carries an unknown CertificationID. Looping over Update today changes the first record's name and weight to the new values and then throws. UpdateRange throws the same ApplicationException, and Get on the first ID still returns the old name and weight.

For an empty sequence, both methods open the connection, begin and commit an empty transaction, and dispose everything. AddRange returns an empty list. I am not adding a null check on the argument; iterating a null sequence throws before any command runs, and the transaction is disposed without effect.

The connection handling follows the existing pattern. Each public method wraps `_conn` in `using`, so the connection is disposed when the call ends. The header comment says this of "each method". Since the new private helpers do not wrap `_conn`, I will say "each public method" instead. I will also mention the two batch methods and their all-or-nothing behaviour. Calling `this.Open()` once per batch relies on the same base Open the other methods use, which probably opens the connection when it is closed.

Nothing else changes. Delete, Get and GetList are untouched. The procedure names, parameter names and directions sent to the server are identical, so no stored procedure has to change to support the batch. Existing callers only use the single-record methods, for example a supplier data class calling Get and tests calling Add, Update, Get, GetList and Delete. Those keep compiling and produce the same results.

A test should pin down three things. First, AddRange of two named certifications returns two elements with distinct, non-empty IDs, and GetList(null) then contains both names. Second, UpdateRange with one known record followed by one unknown record throws ApplicationException, and Get on the known ID still shows its original name and weight, which proves the rollback. Third, AddRange of an empty list returns an empty list without throwing. A fresh instance should be used per batch call, because the connection is disposed at the end of each call, just as the existing throw tests construct a new instance for each assertion.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads Certification records of type T through IFF stored procedures, carrying an ID,
  * a name and an integer weight. Add, Update and Delete build parameter arrays, run them with
- * ExecuteNonQuery and throw ApplicationException when no row is affected. Get maps a single row by
+ * ExecuteNonQuery and throw ApplicationException when no row is affected. AddRange and UpdateRange
+ * run the same add and update procedures for many records inside one transaction, so either every
+ * record in the call is stored or none is. Get maps a single row by
  * column position, while GetList maps every row by column name. GetList also picks a paged
  * procedure plus AddFilter parameters when grid options are present, and a plain list procedure
- * otherwise. Each method wraps _conn in a using block, so the connection is disposed as each call
+ * otherwise. Each public method wraps _conn in a using block, so the connection is disposed as each call
  * returns or throws.
  */
 using Galsavel.Sinapsis.Core.Data;
@@ -37,39 +39,10 @@
             using (_conn)
             {
                 this.Open();
-                SqlParameter[] parameter =
-                {
-                 new SqlParameter("@CertificationID", data.CertificationID),
-                 new SqlParameter("@CertificationName", data.CertificationName),
-                 new SqlParameter("@CertificationWeight", data.CertificationWeight)
-                };
-
-                // Marked InputOutput so the procedure can write back the ID it stored, which is
-                // then read from Parameters[0].
-                parameter[0].Direction = ParameterDirection.InputOutput;
-
-                SqlCommand cmd = new SqlCommand("IFF.prcCertification_ADD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parameter);
-
-                // A new T is returned instead of data, so the caller gets only the stored
-                // CertificationID; the name and weight are left at their defaults.
-                var result = Activator.CreateInstance<T>();
-
-                // A count of zero, or -1 when the procedure disables row counts, is treated as
-                // failure and throws.
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    // The output value is turned into text first so Guid.Parse accepts it whether
-                    // it comes back as a Guid or a string.
-                    result.CertificationID = Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
-
-                return result;
+
+                // A single add runs outside any transaction; AddRange reuses the same helper with
+                // its own transaction.
+                return ExecuteAdd(data, null);
 
             }
 
@@ -99,21 +72,55 @@
             using (_conn)
             {
                 this.Open();
-                SqlParameter[] parameter =
-                {
-                 new SqlParameter("@CertificationID", data.CertificationID),
-                 new SqlParameter("@CertificationName", data.CertificationName),
-                 new SqlParameter("@CertificationWeight", data.CertificationWeight)
-                };
-
-                SqlCommand cmd = new SqlCommand("IFF.prcCertification_UPD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parameter);
-
-                var rows_ok = cmd.ExecuteNonQuery();
-                // All three values are sent, so both the name and the weight are overwritten; zero
-                // affected rows throws.
-                if (rows_ok < 1) throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteUpdate(data, null);
+            }
+        }
+        /// <summary>
+        /// Stores every item through IFF.prcCertification_ADD inside one transaction. The returned
+        /// list follows the order of items and, like Add, each element carries only the stored
+        /// CertificationID. If any item fails, the exception Add would raise is thrown and no item
+        /// from the call remains stored.
+        /// </summary>
+        public IList<T> AddRange(IEnumerable<T> items)
+        {
+            List<T> result = new List<T>();
+            using (_conn)
+            {
+                this.Open();
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    foreach (T item in items)
+                    {
+                        result.Add(ExecuteAdd(item, transaction));
+                    }
+
+                    // Only reached when every add succeeded; an exception above skips the commit
+                    // and disposing the transaction rolls the whole batch back.
+                    transaction.Commit();
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Updates every item through IFF.prcCertification_UPD inside one transaction. If any item
+        /// affects no rows or fails on the server, the exception Update would raise is thrown and
+        /// none of the updates in the call remain applied.
+        /// </summary>
+        public void UpdateRange(IEnumerable<T> items)
+        {
+            using (_conn)
+            {
+                this.Open();
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    foreach (T item in items)
+                    {
+                        ExecuteUpdate(item, transaction);
+                    }
+
+                    // Same rollback rule as AddRange: no commit unless every update succeeded.
+                    transaction.Commit();
+                }
             }
         }
         public override T Get(Guid identifer)
@@ -219,5 +226,60 @@
                 Total = total
             };
         }
+        private T ExecuteAdd(T data, SqlTransaction transaction)
+        {
+            SqlParameter[] parameter =
+            {
+             new SqlParameter("@CertificationID", data.CertificationID),
+             new SqlParameter("@CertificationName", data.CertificationName),
+             new SqlParameter("@CertificationWeight", data.CertificationWeight)
+            };
+
+            // Marked InputOutput so the procedure can write back the ID it stored, which is
+            // then read from Parameters[0].
+            parameter[0].Direction = ParameterDirection.InputOutput;
+
+            // A null transaction leaves the command standalone, as a single Add runs it.
+            SqlCommand cmd = new SqlCommand("IFF.prcCertification_ADD", _conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameter);
+
+            // A new T is returned instead of data, so the caller gets only the stored
+            // CertificationID; the name and weight are left at their defaults.
+            var result = Activator.CreateInstance<T>();
+
+            // A count of zero, or -1 when the procedure disables row counts, is treated as
+            // failure and throws.
+            if (cmd.ExecuteNonQuery() > 0)
+            {
+                // The output value is turned into text first so Guid.Parse accepts it whether
+                // it comes back as a Guid or a string.
+                result.CertificationID = Guid.Parse(cmd.Parameters[0].Value.ToString());
+            }
+            else
+            {
+                throw new ApplicationException("The command of add contract doesn't work");
+            }
+
+            return result;
+        }
+        private void ExecuteUpdate(T data, SqlTransaction transaction)
+        {
+            SqlParameter[] parameter =
+            {
+             new SqlParameter("@CertificationID", data.CertificationID),
+             new SqlParameter("@CertificationName", data.CertificationName),
+             new SqlParameter("@CertificationWeight", data.CertificationWeight)
+            };
+
+            SqlCommand cmd = new SqlCommand("IFF.prcCertification_UPD", _conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameter);
+
+            var rows_ok = cmd.ExecuteNonQuery();
+            // All three values are sent, so both the name and the weight are overwritten; zero
+            // affected rows throws.
+            if (rows_ok < 1) throw new ApplicationException("The command of add contract doesn't work");
+        }
     }
 }
